Event warnings shown through the PvP flow put the corner siren effect on every warned land, so ordinary lands get the wrong one. Each land should get the siren that fits it, corner or normal, by the same rule for every kind of warning.

ShowSirenObj walks m_WarningLands, skips null entries and spawns an effect on each land, but the effect name is the fixed string fx_siren_l. It never looks at whether the land is a corner. The loop in coEventStart does: it reads m_IsAtCorner and takes fx_siren_l for corners and fx_siren for everything else. The two copies of the siren code therefore disagree, and I read the coEventStart rule as the intended one, because it names both effects and ties each to a kind of land. CActionPvpUpdateGameState raises its warnings through PvPInit with a list of land indices, so ordinary lands probably turn up there often.

The smallest repair is to choose the name inside ShowSirenObj and stop there. That would leave two loops with the same spawn arguments and the same rotation reset, which is how one of them could miss the corner rule. I prefer to put the rule in ShowSirenObj and have coEventStart call it at the same point, after the popup is recycled. Going the other way, with the fixed name kept for both, would lose the distinction altogether.

Take a warned land with m_IsAtCorner false. Today ShowSirenObj gives it fx_siren_l; with the change it gets fx_siren. A land with m_IsAtCorner true gets fx_siren_l before and after. For coEventStart both results stay as they are, and an empty or null list still spawns nothing. One small difference is that a null entry is now skipped there, where the old loop would fail on reading m_IsAtCorner.

The summary on ShowSirenObj describes the old split, so it has to change too. The popup recycle that follows the sirens in coEventStart repeats an earlier one, but that is a separate question and I leave it alone. A test should warn one corner and one ordinary land together and pin down the effect name spawned on each. It still has to be checked on a device that fx_siren sits well on ordinary lands on the PvP board.

@@ -309,8 +309,8 @@
     }
 
     /// <summary>
-    /// Spawns fx_siren_l on every non-null warned land, whether or not it is a corner; coEventStart
-    /// chooses between the corner and normal effects.
+    /// Spawns a siren effect on every non-null warned land: fx_siren_l on corner lands, fx_siren on
+    /// all others.
     /// </summary>
     private void ShowSirenObj()
     {
@@ -325,7 +325,7 @@
             if (item == null)
                 continue;
 
-            string Fxname = "fx_siren_l";
+            string Fxname = item.m_IsAtCorner ? "fx_siren_l" : "fx_siren";
             string FXpath = Utility.CombinePath(AssetBundlePathes.Effect, Fxname);
             GameObject itemFXobj = PoolManager.Spawn(FXpath, Fxname, item.transform, true, 1, PoolManager.PoolMode.Once);
 
@@ -411,21 +411,7 @@
 			InGamePoolManager.Recycle(uiPopupObject);
 		}
 
-		if (m_WarningLands != null && m_WarningLands.Count > 0)
-		{
-			for (int i = 0; i < m_WarningLands.Count; i++)
-			{
-				var warningLand = m_WarningLands[i];
-				// Corner lands get fx_siren_l, all others fx_siren.
-				string Fxname = warningLand.m_IsAtCorner ? "fx_siren_l" : "fx_siren";
-				string FXpath = Utility.CombinePath(AssetBundlePathes.Effect, Fxname);
-				GameObject itemFXobj = PoolManager.Spawn(FXpath, Fxname, warningLand.transform, true, 1, PoolManager.PoolMode.Once);
-				if (itemFXobj != null)
-				{
-					itemFXobj.transform.localEulerAngles = Vector3.zero;
-				}
-			}
-		}
+		ShowSirenObj();
 		if (uiPopupObject != null)
 		{
 			InGamePoolManager.Recycle(uiPopupObject);
